Every value-returning operation in the query controller proxy repeats the same three steps: pack its arguments into a fresh object array, call Invoke, then cast the first result element. Fifteen operations do this for a string and two for a long, and the rules about a missing value are restated in comments scattered across them. Adding an operation means copying the boilerplate again, and a slip in the cast or the packing is easy to miss. The unpacking should live in one place per result type, while the wire behaviour and the values returned stay exactly as they are.

Today each operation on the proxy does the same thing. It declares an object[] results, calls this.Invoke with its own name and a new object[] literal holding its parameters in signature order, and then returns ((string)(results[0])) or ((long)(results[0])). The void operations just call Invoke and drop the result, so they carry almost nothing extra. The value-returning ones are where the repetition is: fifteen string operations and two long ones, each with two to seven lines of identical shape.

The repetition matters because two rules are attached to the casts, and those rules are written down only once. On runQuery a comment says that a cast to string passes a null element through. On addQuery a comment says that unboxing to long throws NullReferenceException when the response carries no value. addReportLayout and runListing refer back to those rules. Every other operation relies on them without saying so. If someone later changes how one operation reads its result, nothing ties that operation to the others.

My plan is two private helpers placed right after the constructor, invokeForString and invokeForLong. Each takes the operation name and a params object[] of arguments, calls this.Invoke(methodName, parameters) and returns the cast of element 0. The seventeen bodies then shrink to a single return statement that passes the name and the parameters directly, such as this.invokeForString("runQuery", strFieldsXML, queryResultOption). The two comments about the casts move onto the helpers, where the casts now are.

I need to be sure the helpers do not disturb how SoapHttpClientProtocol finds operations. Invoke looks the operation up by the name string it receives, against the proxy's public methods that carry SoapRpcMethodAttribute. It does not look at the calling frame. The helpers pass through the same literal name that each method passes today, so the lookup does not change. The helpers are private and have no SOAP attributes, so the protocol's reflection over public instance methods does not pick them up as operations. Each public method keeps its own SoapRpcMethodAttribute and SoapHeaderAttribute. Those attributes are what select RPC encoding, the namespace and the irmHeader header, and C# cannot share attributes between methods. That part of the repetition has to stay.

Using params instead of building the array explicitly keeps call sites short, but its expansion needs care. With params object[], the compiler wraps the arguments in a new array unless a single argument is already convertible to object[]. Every argument here is a string, an int or a long, and none of those converts to object[]. So getQueryList(strFiltersXML) still sends a one-element array even when strFiltersXML is null: a null whose static type is string is wrapped, not taken as the array itself. getPrintableVersion with two null strings yields an array of two nulls, exactly as the old literal did. The ints and longs are boxed at the call just as they were boxed into the old literal, so lQueryID still travels as a boxed long and queryResultOption as a boxed int.

getReportLayoutList is the one case with no parameters. Today it passes new object[0], and its comment explains that Invoke needs an empty array because it serializes exactly the elements it is given. Calling invokeForString("getReportLayoutList") with no extra arguments gives the params parameter an empty array, not null, so Invoke receives the same thing. I will rewrite that comment so it explains the empty params list, because the literal it talks about goes away.

Some comments need attention. The runQuery comment on the null pass-through moves to invokeForString, and the addQuery comment on unboxing moves to invokeForLong. addQuery keeps a short pointer to where that rule now lives. The runListing comment says the result is "cast straight to string". After the change the cast happens in the helper, so I reword it to say the result goes through the same string cast as the other operations. The null still reaches the caller unchanged. The addReportLayout comment speaks of "the same unboxing rule", which is still accurate. The runQueryById remark that the id must stay first "in the array" still holds, because the params array is built in argument order. The comments about parameter naming in RPC style, the five-argument order of the user-group calls and the text escaping in getPrintableVersion all describe behaviour that does not change, so they stay.

Take runQuery("<fields/>", 2). Today it builds new object[] { "<fields/>", 2 }, calls Invoke("runQuery", that array) and, if the server returns "<rows/>", returns "<rows/>". Under the new lines, invokeForString receives methodName "runQuery" and parameters { "<fields/>", 2 }, makes the same Invoke call, and returns the same "<rows/>". If the response element is empty and results[0] is null, both versions return null.

Now addQuery("<q/>"). Today, with a server answer of 42, results[0] is a boxed 42L and the method returns 42. With the helper, invokeForLong("addQuery", "<q/>") returns 42 as well. If results[0] is null, the unboxing throws NullReferenceException in both versions. The only difference is that the top stack frame is now the helper, not addQuery itself. No caller can observe that beyond a stack trace.

I am leaving the void operations alone. setUserGroupListToQuery, deleteQuery, updateQuery and the report layout counterparts already make one Invoke call and nothing more. Moving them into a third helper would save nothing and would only add an indirection. The task is about duplicated result unpacking, and they have none.

An alternative the code suggests is a single generic helper, something like T invokeFor<T>. It would cover both return types with one method. But the file's style is explicit casts written out in full. A generic unbox of a null into a value type also gives a different failure shape from the plain long cast, depending on how it is written. Two small concrete helpers keep the present casts character for character, and each helper can carry the comment that belongs to its type.

Callers are not affected. ClientSession only constructs the proxy through the public (serviceId, url) constructor, and the proxy's public surface is unchanged: the same method names, parameter names, parameter types and return types. Parameter names still matter in RPC style, because they become the element names in the request. Since I do not rename any parameter, the messages on the wire are byte-for-byte what they were. The irmHeader field and the constructor remain untouched, so the header still reflects the field's value at call time.

A test should check, for a couple of representative operations, that the outgoing SOAP body is identical before and after: runQuery with a string and an int, runQueryById with a long first, the parameterless getReportLayoutList, and getPrintableVersion with two null strings. On the response side, a test should confirm that a string operation returns null when the result element is empty, that addQuery still returns the long value, and that addQuery still throws NullReferenceException when the value is missing.

@@ -38,6 +38,25 @@
             irmHeader.serviceId = serviceId;
         }
         /// <summary>
+        /// Sends one operation with its arguments in signature order and returns element 0 of the
+        /// result as a string. A cast to string passes a null element through instead of throwing.
+        /// </summary>
+        private string invokeForString(string methodName, params object[] parameters)
+        {
+            object[] results = this.Invoke(methodName, parameters);
+            return ((string)(results[0]));
+        }
+        /// <summary>
+        /// Sends one operation with its arguments in signature order and returns element 0 of the
+        /// result as a long. Unboxing results[0] to long throws NullReferenceException if the
+        /// response carries no value.
+        /// </summary>
+        private long invokeForLong(string methodName, params object[] parameters)
+        {
+            object[] results = this.Invoke(methodName, parameters);
+            return ((long)(results[0]));
+        }
+        /// <summary>
         /// Both attributes appear on every operation in this class, in varying order, which changes
         /// nothing. They select RPC encoding, an empty SOAP action and one namespace for requests
         /// and responses.
@@ -48,21 +67,14 @@
         {
             // strFieldsXML goes out as an escaped string value, not as embedded XML elements.
             // queryResultOption is an unchecked int.
-            object[] results = this.Invoke("runQuery", new object[] {
-                        strFieldsXML,
-                        queryResultOption});
-            // A cast to string passes a null element through instead of throwing.
-            return ((string)(results[0]));
+            return this.invokeForString("runQuery", strFieldsXML, queryResultOption);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string runQueryById(long lQueryID, int queryResultOption)
         {
             // The id is boxed as a long and must stay first in the array to match the signature.
-            object[] results = this.Invoke("runQueryById", new object[] {
-                        lQueryID,
-                        queryResultOption});
-            return ((string)(results[0]));
+            return this.invokeForString("runQueryById", lQueryID, queryResultOption);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -70,27 +82,20 @@
         {
             // In RPC style the parameter names become the element names in the request, so
             // renaming objecType changes what the server receives.
-            object[] results = this.Invoke("getReportObjectsList", new object[] {
-                        objecType});
-            return ((string)(results[0]));
+            return this.invokeForString("getReportObjectsList", objecType);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getReportColumnsList(long definitionId)
         {
-            object[] results = this.Invoke("getReportColumnsList", new object[] {
-                        definitionId});
-            return ((string)(results[0]));
+            return this.invokeForString("getReportColumnsList", definitionId);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long addQuery(string strFieldsXML)
         {
-            // Unboxing results[0] to long throws NullReferenceException if the response carries no
-            // value.
-            object[] results = this.Invoke("addQuery", new object[] {
-                        strFieldsXML});
-            return ((long)(results[0]));
+            // A missing value fails under the unboxing rule described on invokeForLong.
+            return this.invokeForLong("addQuery", strFieldsXML);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -122,17 +127,13 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getQueryById(long lQueryID)
         {
-            object[] results = this.Invoke("getQueryById", new object[] {
-                        lQueryID});
-            return ((string)(results[0]));
+            return this.invokeForString("getQueryById", lQueryID);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getQueryList(string strFiltersXML)
         {
-            object[] results = this.Invoke("getQueryList", new object[] {
-                        strFiltersXML});
-            return ((string)(results[0]));
+            return this.invokeForString("getQueryList", strFiltersXML);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -151,21 +152,13 @@
             // The five arguments go out in fixed order: id, usrGrpTyp, filter, then the two block
             // values. getUserGroupListForReportLayout below uses the same shape with a report
             // layout id first.
-            object[] results = this.Invoke("getUserGroupListForQuery", new object[] {
-                        lQueryID,
-                        usrGrpTyp,
-                        filter,
-                        blockStart,
-                        blockSize});
-            return ((string)(results[0]));
+            return this.invokeForString("getUserGroupListForQuery", lQueryID, usrGrpTyp, filter, blockStart, blockSize);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getQueryListForUser(long lUserID)
         {
-            object[] results = this.Invoke("getQueryListForUser", new object[] {
-                        lUserID});
-            return ((string)(results[0]));
+            return this.invokeForString("getQueryListForUser", lUserID);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -173,9 +166,7 @@
         {
             // Has the same shape as addQuery: a fields string goes in and a long comes out, under
             // the same unboxing rule.
-            object[] results = this.Invoke("addReportLayout", new object[] {
-                        fieldsXML});
-            return ((long)(results[0]));
+            return this.invokeForLong("addReportLayout", fieldsXML);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -208,18 +199,15 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getReportLayoutById(long lReportLayoutID)
         {
-            object[] results = this.Invoke("getReportLayoutById", new object[] {
-                        lReportLayoutID});
-            return ((string)(results[0]));
+            return this.invokeForString("getReportLayoutById", lReportLayoutID);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getReportLayoutList()
         {
-            // An operation without parameters still needs an empty array, because Invoke
-            // serializes exactly the elements it is given against the parameter list.
-            object[] results = this.Invoke("getReportLayoutList", new object[0]);
-            return ((string)(results[0]));
+            // With no arguments the params list arrives as an empty array, which Invoke needs
+            // because it serializes exactly the elements it is given against the parameter list.
+            return this.invokeForString("getReportLayoutList");
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -235,30 +223,19 @@
         {
             // Both ids are long, so swapping them would compile and still send each value into the
             // wrong parameter.
-            object[] results = this.Invoke("getReportLayoutListForUser", new object[] {
-                        lUserID,
-                        lFilePlanComponentDefinitionID});
-            return ((string)(results[0]));
+            return this.invokeForString("getReportLayoutListForUser", lUserID, lFilePlanComponentDefinitionID);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getReportLayoutListForFilePlanComponentDefinition(long lFilePlanComponentDefinitionID)
         {
-            object[] results = this.Invoke("getReportLayoutListForFilePlanComponentDefinition", new object[] {
-                        lFilePlanComponentDefinitionID});
-            return ((string)(results[0]));
+            return this.invokeForString("getReportLayoutListForFilePlanComponentDefinition", lFilePlanComponentDefinitionID);
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getUserGroupListForReportLayout(long reportLayoutId, int usrGrpTyp, string filter, int blockStart, int blockSize)
         {
-            object[] results = this.Invoke("getUserGroupListForReportLayout", new object[] {
-                        reportLayoutId,
-                        usrGrpTyp,
-                        filter,
-                        blockStart,
-                        blockSize});
-            return ((string)(results[0]));
+            return this.invokeForString("getUserGroupListForReportLayout", reportLayoutId, usrGrpTyp, filter, blockStart, blockSize);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -266,21 +243,15 @@
         {
             // xml and reportLt are both strings and go out in that order, with their contents
             // escaped as text.
-            object[] results = this.Invoke("getPrintableVersion", new object[] {
-                        xml,
-                        reportLt});
-            return ((string)(results[0]));
+            return this.invokeForString("getPrintableVersion", xml, reportLt);
         }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string runListing(long definitionId, string listingQuery)
         {
-            // definitionId comes before listingQuery, and the result is cast straight to string,
-            // so a null result reaches the caller unchanged.
-            object[] results = this.Invoke("runListing", new object[] {
-                        definitionId,
-                        listingQuery});
-            return ((string)(results[0]));
+            // definitionId comes before listingQuery, and the result goes through the same string
+            // cast as the other operations, so a null result reaches the caller unchanged.
+            return this.invokeForString("runListing", definitionId, listingQuery);
         }
     }
 }
